Disposing a Host leaves the game's global state behind. The constructor turns the network server on and installs a local user whose master is one of the host's own objects. Dispose destroys that master but leaves the server active and the stale user in place, so later code or tests see a host game that no longer exists. Dispose should hand that state back as it found it.

The constructor does two things beyond spawning objects. It sets `NetworkServer.active = true` and assigns `LocalUserManager.firstLocalUser` to a new `LocalUser` whose `cachedMaster` is the `CharacterMaster` on the spawned "PlayerMaster". Dispose only walks `made` and destroys each object. Both statics are process-wide, so they outlive the host. After Dispose, `firstLocalUser.cachedMaster` points at a destroyed master and the server still reads as active.

The test base probably creates a fresh host per test and disposes it afterwards. A test that does not build a Host, or that checks behaviour with no local player or with the server off, then starts from whatever the previous host left. For example, if the server is off and there is no local user before construction, a construct-then-dispose run today ends with `NetworkServer.active` true and `firstLocalUser` non-null with a dead master. Afterwards it should end with `NetworkServer.active` false and `firstLocalUser` null again.

The fix is to record the values the constructor is about to overwrite and restore them in Dispose. I considered resetting both to fixed defaults (false and null). That would be wrong if something set them up before the host, for example a fixture that already runs as a server. Snapshotting keeps the host honest about only undoing its own work. I keep the new `LocalUser` in a field rather than building it inline, so Dispose can tell whether the current `firstLocalUser` is still the one this host installed.

That identity check covers the main edge case, which is overlapping hosts. If host B is constructed while host A is alive and A is disposed first, blindly restoring A's snapshot would wipe out B's player and could turn the server off under B. So Dispose restores both statics only while `firstLocalUser` is still this host's user. If a later host has taken over, it leaves everything to that host. Hosts disposed in reverse order of creation unwind cleanly: each restores what the one before it installed. Disposing twice is harmless for the restore, because after the first call `firstLocalUser` is no longer ours and the second call skips it.

Nothing callers rely on changes. The constructor still leaves the server active and the local player set. Every command between construction and Dispose sees exactly what it does today. The restore runs after the objects are destroyed, so the plugin's own teardown still runs while it looks like a host. The doc comment on Dispose needs to mention the restore. A test should construct and dispose a host and assert that `NetworkServer.active` and `firstLocalUser` match their values from before construction. A second test should create two hosts, dispose the first, and check that the second's user is still installed.

@@ -20,6 +20,9 @@
         private readonly List<GameObject> made = new List<GameObject>();
         private readonly Dictionary<string, CharacterSpeechController> speakers = new Dictionary<string, CharacterSpeechController>();
         private readonly GameObject plugin;
+        private readonly bool serverWasActive;
+        private readonly LocalUser previousUser;
+        private readonly LocalUser localUser;
         private Transform panel;
         private LanguageTextMeshController description;
         private OverrideFightBase vultureFight;
@@ -27,11 +30,15 @@
         /// <summary>What BepInEx and the game do before any command: the local player, then the plugin.</summary>
         public Host()
         {
+            // Remember what the game had, so Dispose can hand it back.
+            serverWasActive = NetworkServer.active;
+            previousUser = LocalUserManager.firstLocalUser;
             // A single-player game is its own host.
             NetworkServer.active = true;
             var player = Spawn("PlayerMaster").AddComponent<CharacterMaster>();
             player.bodyInstanceObject = Spawn("PlayerBody");
-            LocalUserManager.firstLocalUser = new LocalUser { cachedMaster = player };
+            localUser = new LocalUser { cachedMaster = player };
+            LocalUserManager.firstLocalUser = localUser;
             plugin = Spawn("BepInEx_Manager");
             plugin.AddComponent<VoiceActedMithrix.VoiceActedMithrix>();
         }
@@ -114,10 +121,18 @@
             return spawned;
         }
 
-        /// <summary>Destroys what this host made, the plugin's object among them.</summary>
+        /// <summary>
+        /// Destroys what this host made, the plugin's object among them, then restores the server state
+        /// and local user it found, unless a later host has since installed its own.
+        /// </summary>
         public void Dispose()
         {
             foreach (var spawned in made) Object.Destroy(spawned);
+            if (LocalUserManager.firstLocalUser == localUser)
+            {
+                LocalUserManager.firstLocalUser = previousUser;
+                NetworkServer.active = serverWasActive;
+            }
         }
 
         private CharacterSpeechController Speaker(string body)
